Saved report history is all or nothing when it is loaded. If the stored data lacks just one of the fixed histories, for example because it was written before that history existed, loading throws and every remembered colour, image and text is lost with it. A missing history should simply start empty while everything else is restored. Each fixed history is also listed by hand separately for loading, saving and disposal, so one can easily be forgotten in one of them; that should no longer be possible. Data saved today must keep loading, and the stored entry names must stay as they are.

The deserializing constructor fills the thirteen fixed histories with thirteen direct calls to GetValue, each with its own constant name. SerializationInfo.GetValue does not return null for a name it does not hold; it throws a SerializationException. The comment above the constructor says so too. One absent entry therefore ends the whole constructor, and the formatter has no manager to give back.

The field initializers already create an empty History for each field before that constructor body runs. A perfectly good fallback exists at the moment the exception is thrown, and it is discarded with the half-built object. An empty history is also the natural meaning of an absent one: the user has made no such choice yet.

Suppose the saved data holds every fixed entry except pageFooterHistory, that reportTitleHistory contains "Roof survey", and that there is an entry named field_Location. Under the present lines the first twelve reads succeed, the thirteenth throws, and the scan for field entries is never reached. "Roof survey" and the Location history are both lost because of a footer list that would have been empty anyway. What I want from the same data is a title history with "Roof survey", an empty footer history and a field table with the key Location.

This matters because the object lives in the user settings. MainForm assigns a new ReportHistoryManager when Settings.Default.ReportHistoryManager is null, so a failed load probably ends with the user quietly getting a blank history; how the settings layer treats the exception still has to be checked. The likeliest trigger is growth of this class: the day a fourteenth history is introduced, all data saved before that day lacks its entry.

The second weakness feeds the first. A fixed history is spelled out in its initializer, in Dispose, in the constructor and in GetObjectData. Forgetting it in Dispose leaks whatever it holds, forgetting it in the constructor silently drops it on reload, and forgetting it in GetObjectData makes the next load throw. Nothing ties these lists together, so I want to solve both problems with one structure.

My plan is to open each fixed history exactly once. A private constructor taking a SerializationInfo calls a generic OpenHistory for each field. It returns either the loaded history or a new empty one, and it records the result together with its entry name in a list, fixedHistories. The public constructor chains to it with null, the deserializing one chains to it with its info. Dispose and GetObjectData then walk the list instead of naming the fields again.

The smallest alternative is to wrap each GetValue in a catch for SerializationException. I don't like it: it uses an exception for an ordinary situation, and it could also swallow a SerializationException that comes from something other than a missing name. Asking first whether the entry exists is more precise. SerializationInfo offers no public lookup that answers this without throwing, so HasEntry enumerates the entries and compares names. That means one short scan per fixed history, which is negligible at thirteen histories and happens only on load.

Another option is to keep only the table and look the histories up by name from the properties. That would put a cast into every property and give up the typed fields for nothing. With the fields kept and made readonly, the instance in a field and the instance in the list cannot drift apart, since neither can be replaced after construction. The properties can go on returning the fields as they do now, so the lines that read, say, PageHeaderHistory from the manager still get a live collection.

The stored format must not move. The constants keep their values, and OpenHistory is called in the same order in which GetObjectData writes today, from colorHistory to pageFooterHistory, so the entries come out under the same names and in the same order. The AddValue overload stays the same as well: the fields are of an interface type today, which already selects the overload taking an object, and the list stores objects. Dispose also keeps its present order, because it runs through the fixed histories in that same sequence before it turns to the field table.

A null entry deserves a thought. GetValue returns null when the name is present with a null value, and the present constructor would store that null in the field, against the promise in the comment that a manager never hands out null. OpenHistory treats null like a missing entry and creates an empty history. An entry of the wrong type is different: that is damaged data, not older data, and I leave the failing conversion or cast to throw as it does now rather than hide it.

Renaming has a new consequence which the comment on the constants has to state. Today a renamed constant makes old data fail loudly. Afterwards the history saved under the old name loads as empty with no error at all. That is the price of tolerance, and the remark beside the names is where a maintainer will meet it.

The field histories share the same weakness on a smaller scale. The prefix "field_" is written out once for saving and once for loading, and the loader then cuts a literal six characters. The existing comment warns that changing only one place loses these histories on reload. I move the prefix into a constant, fieldHistoryDataPrefix, and take its Length for the cut. For the name field_Location both forms give the key Location, since the prefix has six characters. The value is still stored as read, without a type check.

Constructor order needs care. The list has a field initializer, which runs in the constructor that does not chain to another one, and so before the first OpenHistory call. The formatter looks for the constructor taking SerializationInfo and StreamingContext, and that signature stays. The call this(null) is unambiguous because only one constructor takes a single argument. The list itself never reaches the stream, because the class implements ISerializable and writes only what GetObjectData adds.

Tests should pin down a full round trip with a value in several histories and one field history, comparing contents after reload. A second test should build a SerializationInfo without pageFooterHistory and check that the title and the Location history survive and that the footer history is empty and not null. A third should compare the entry names written by a new manager with the thirteen constants of the fixed histories in order, so that the stored format is guarded explicitly. One more, with an entry of the wrong type, should confirm that loading still throws.

@@ -2,13 +2,15 @@
  * Keeps the report control's history of the user's past choices: colors, images and texts in fixed
  * History collections, plus a Hashtable of histories keyed by summary field name. Callers reach
  * the live collections only through the IReportHistoryManager properties, so their changes stay in
- * this object. Dispose releases every member that implements IDisposable. Custom serialization
- * writes each fixed history under a constant name and each field history under "field_" plus its
- * key, and the private constructor reads them back the same way.
+ * this object. Each fixed history is opened once, during construction, and recorded with its
+ * constant entry name; Dispose and GetObjectData both work from that record. Each field history is
+ * saved under "field_" plus its key. Saved data that lacks a fixed history still loads, and the
+ * missing history starts empty.
  */
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Selmetra.Thermography.SmartView.Components;
@@ -24,9 +26,8 @@
     public class ReportHistoryManager : IReportHistoryManager, IDisposable, ISerializable
     {
         /// <summary>
-        /// These strings are the entry names in the serialized data; GetObjectData and the
-        /// deserializing constructor must use the same name, or data saved earlier can no longer be
-        /// read.
+        /// These strings are the entry names in the serialized data. They must not be renamed: a
+        /// history saved under an old name would load as empty, without any error.
         /// </summary>
         private const string colorHistoryDataName       = "colorHistory";
         private const string fontHistoryDataName        = "fontHistory";
@@ -42,23 +43,33 @@
         private const string reportSummaryHistoryDataName       = "reportSummaryHistory";
         private const string pageHeaderHistoryDataName      = "pageHeaderHistory";
         private const string pageFooterHistoryDataName      = "pageFooterHistory";
-
-        /// <summary>
-        /// Every history starts as an empty collection, so a new manager never hands out null.
-        /// </summary>
-        private IHistory<Color>  colorHistory       = new History<Color>();
-        private IHistory<Image>  watermarkHistory   = new History<Image>();
-        private IHistory<Image>  logoHistory        = new History<Image>();
-        private IHistory<Image>  titlePageImageHistory  = new History<Image>();
-        private IHistory<string> reportTitleHistory     = new History<string>();
-        private IHistory<string> reportSubtitleHistory  = new History<string>();
-        private IHistory<string> companyNameHistory     = new History<string>();
-        private IHistory<string> companyContactInfoHistory  = new History<string>();
-        private IHistory<string> clientNameHistory      = new History<string>();
-        private IHistory<string> clientContactInfoHistory   = new History<string>();
-        private IHistory<string> reportSummaryHistory   = new History<string>();
-        private IHistory<string> pageHeaderHistory  = new History<string>();
-        private IHistory<string> pageFooterHistory  = new History<string>();
+        /// <summary>
+        /// Precedes the summary field name in the entry name of each field history.
+        /// </summary>
+        private const string fieldHistoryDataPrefix     = "field_";
+
+        /// <summary>
+        /// OpenHistory supplies each of these during construction, either loaded or empty, so a
+        /// manager never hands out null.
+        /// </summary>
+        private readonly IHistory<Color>  colorHistory;
+        private readonly IHistory<Image>  watermarkHistory;
+        private readonly IHistory<Image>  logoHistory;
+        private readonly IHistory<Image>  titlePageImageHistory;
+        private readonly IHistory<string> reportTitleHistory;
+        private readonly IHistory<string> reportSubtitleHistory;
+        private readonly IHistory<string> companyNameHistory;
+        private readonly IHistory<string> companyContactInfoHistory;
+        private readonly IHistory<string> clientNameHistory;
+        private readonly IHistory<string> clientContactInfoHistory;
+        private readonly IHistory<string> reportSummaryHistory;
+        private readonly IHistory<string> pageHeaderHistory;
+        private readonly IHistory<string> pageFooterHistory;
+        /// <summary>
+        /// Pairs the entry name of each fixed history with the history itself, in the order they
+        /// were opened. Dispose and GetObjectData walk this list instead of naming the fields.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> fixedHistories = new List<KeyValuePair<string, object>>();
         /// <summary>
         /// Maps a summary field name to that field's history. The keys must be strings, because
         /// Dispose and GetObjectData cast each key to String while looping.
@@ -66,7 +77,49 @@
         private Hashtable        reportSummaryFieldHistories    = new Hashtable();
 
         public ReportHistoryManager()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens every fixed history. The info is null for a new manager. The order of the calls
+        /// is also the order of disposal and of the entries in the serialized data.
+        /// </summary>
+        private ReportHistoryManager(SerializationInfo info)
+        {
+            colorHistory = OpenHistory<Color>(info, colorHistoryDataName);
+            watermarkHistory = OpenHistory<Image>(info, watermarkHistoryDataName);
+            logoHistory = OpenHistory<Image>(info, logoHistoryDataName);
+            titlePageImageHistory = OpenHistory<Image>(info, titlePageImageHistoryDataName);
+            reportTitleHistory = OpenHistory<string>(info, reportTitleHistoryDataName);
+            reportSubtitleHistory = OpenHistory<string>(info, reportSubtitleHistoryDataName);
+            companyNameHistory = OpenHistory<string>(info, companyNameHistoryDataName);
+            companyContactInfoHistory = OpenHistory<string>(info, companyContactInfoHistoryDataName);
+            clientNameHistory = OpenHistory<string>(info, clientNameHistoryDataName);
+            clientContactInfoHistory = OpenHistory<string>(info, clientContactInfoHistoryDataName);
+            reportSummaryHistory = OpenHistory<string>(info, reportSummaryHistoryDataName);
+            pageHeaderHistory = OpenHistory<string>(info, pageHeaderHistoryDataName);
+            pageFooterHistory = OpenHistory<string>(info, pageFooterHistoryDataName);
+        }
+
+        /// <summary>
+        /// Returns the history saved under the given name, or an empty one if there is none, and
+        /// records it in fixedHistories.
+        /// </summary>
+        private IHistory<T> OpenHistory<T>(SerializationInfo info, string dataName)
+        {
+            IHistory<T> history = null;
+            if (info != null && HasEntry(info, dataName))
+            {
+                // An entry of the wrong type still throws: that is damaged data, not older data.
+                history = (IHistory<T>)info.GetValue(dataName, typeof(History<T>));
+            }
+            if (history == null)
+            {
+                history = new History<T>();
+            }
+            fixedHistories.Add(new KeyValuePair<string, object>(dataName, history));
+            return history;
         }
 
         #region IReportHistoryManager Members
@@ -134,24 +187,15 @@
         }
 
         /// <summary>
-        /// Disposes the thirteen fixed histories and then every value in the field table. Values
+        /// Disposes every recorded fixed history and then every value in the field table. Values
         /// that do not implement IDisposable are skipped, not rejected.
         /// </summary>
         void IDisposable.Dispose()
         {
-            DisposeMember(colorHistory);
-            DisposeMember(watermarkHistory);
-            DisposeMember(logoHistory);
-            DisposeMember(titlePageImageHistory);
-            DisposeMember(reportTitleHistory);
-            DisposeMember(reportSubtitleHistory);
-            DisposeMember(companyNameHistory);
-            DisposeMember(companyContactInfoHistory);
-            DisposeMember(clientNameHistory);
-            DisposeMember(clientContactInfoHistory);
-            DisposeMember(reportSummaryHistory);
-            DisposeMember(pageHeaderHistory);
-            DisposeMember(pageFooterHistory);
+            foreach (KeyValuePair<string, object> fixedHistory in fixedHistories)
+            {
+                DisposeMember(fixedHistory.Value);
+            }
             // A key that is not a string throws InvalidCastException here and stops the disposal
             // of the remaining entries.
             foreach ( String key in reportSummaryFieldHistories.Keys )
@@ -177,29 +221,13 @@
         #region Serialization
 
         /// <summary>
-        /// The formatter calls this constructor during deserialization. Field initializers still
-        /// run first, so the fixed histories are created and then replaced, and the Hashtable
-        /// starts empty before the loop below fills it. GetValue throws if one of the fixed names
-        /// is absent from the stream.
+        /// The formatter calls this constructor during deserialization. The chained constructor
+        /// opens the fixed histories first, and the Hashtable starts empty before the loop below
+        /// fills it.
         /// </summary>
         private ReportHistoryManager(SerializationInfo info, StreamingContext context)
-        {
-            // Each entry is read as the concrete History type and then stored under the interface
-            // type of its field.
-            colorHistory = (IHistory<Color>)info.GetValue(colorHistoryDataName, typeof(History<Color>));
-            watermarkHistory = (IHistory<Image>)info.GetValue(watermarkHistoryDataName, typeof(History<Image>));
-            logoHistory = (IHistory<Image>)info.GetValue(logoHistoryDataName, typeof(History<Image>));
-            titlePageImageHistory = (IHistory<Image>)info.GetValue(titlePageImageHistoryDataName, typeof(History<Image>));
-            reportTitleHistory = (IHistory<String>)info.GetValue(reportTitleHistoryDataName, typeof(History<String>));
-            reportSubtitleHistory = (IHistory<String>)info.GetValue(reportSubtitleHistoryDataName, typeof(History<String>));
-            companyNameHistory = (IHistory<String>)info.GetValue(companyNameHistoryDataName, typeof(History<String>));
-            companyContactInfoHistory = (IHistory<String>)info.GetValue(companyContactInfoHistoryDataName, typeof(History<String>));
-            clientNameHistory = (IHistory<String>)info.GetValue(clientNameHistoryDataName, typeof(History<String>));
-            clientContactInfoHistory = (IHistory<String>)info.GetValue(clientContactInfoHistoryDataName, typeof(History<String>));
-            reportSummaryHistory = (IHistory<String>)info.GetValue(reportSummaryHistoryDataName, typeof(History<String>));
-            pageHeaderHistory = (IHistory<String>)info.GetValue(pageHeaderHistoryDataName, typeof(History<String>));
-            pageFooterHistory = (IHistory<String>)info.GetValue(pageFooterHistoryDataName, typeof(History<String>));
-
+            : this(info)
+        {
             // The field histories have no fixed names, so every entry is scanned and only the ones
             // carrying the prefix are kept. None of the fixed names begin with "field_", so they
             // never land in the table.
@@ -207,15 +235,32 @@
             while (myEnum.MoveNext())
             {
                 SerializationEntry e = myEnum.Current;
-                if (e.Name.StartsWith("field_"))
+                if (e.Name.StartsWith(fieldHistoryDataPrefix))
                 {
-                    // Drops the six-character prefix, for example "field_Location" becomes the key
+                    // Drops the prefix, for example "field_Location" becomes the key
                     // "Location". The entry's value is stored as read, without a type check.
-                    String fieldName = e.Name.Substring(6);
+                    String fieldName = e.Name.Substring(fieldHistoryDataPrefix.Length);
                     reportSummaryFieldHistories[fieldName] = e.Value;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the saved data holds an entry of that name. GetValue cannot be used to
+        /// find out, because it throws when the name is absent.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string dataName)
+        {
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == dataName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -225,25 +270,15 @@
         /// </summary>
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue(colorHistoryDataName, colorHistory);
-            info.AddValue(watermarkHistoryDataName, watermarkHistory);
-            info.AddValue(logoHistoryDataName, logoHistory);
-            info.AddValue(titlePageImageHistoryDataName, titlePageImageHistory);
-            info.AddValue(reportTitleHistoryDataName, reportTitleHistory);
-            info.AddValue(reportSubtitleHistoryDataName, reportSubtitleHistory);
-            info.AddValue(companyNameHistoryDataName, companyNameHistory);
-            info.AddValue(companyContactInfoHistoryDataName, companyContactInfoHistory);
-            info.AddValue(clientNameHistoryDataName, clientNameHistory);
-            info.AddValue(clientContactInfoHistoryDataName, clientContactInfoHistory);
-            info.AddValue(reportSummaryHistoryDataName, reportSummaryHistory);
-            info.AddValue(pageHeaderHistoryDataName, pageHeaderHistory);
-            info.AddValue(pageFooterHistoryDataName, pageFooterHistory);
+            foreach (KeyValuePair<string, object> fixedHistory in fixedHistories)
+            {
+                info.AddValue(fixedHistory.Key, fixedHistory.Value);
+            }
 
             foreach (String key in reportSummaryFieldHistories.Keys)
             {
-                // The prefix added here is what the constructor's StartsWith test and Substring(6)
-                // rely on; changing it in only one place loses the field histories on reload.
-                info.AddValue("field_" + key, reportSummaryFieldHistories[key]);
+                // The deserializing constructor recognizes field histories by this prefix.
+                info.AddValue(fieldHistoryDataPrefix + key, reportSummaryFieldHistories[key]);
             }
 
         }
